The settings tests check the written settings file too loosely. They search the whole file text for a fragment such as "test_volume = 30", so a wrong value like 300 or 10 still passes. A key written twice or under the wrong section also passes. The commit test never looks at the file; it only checks values after a reload. The tests should pin down what is on disk: each key on exactly one line, under [game], with exactly the expected value, both after a load and after one or more commits.

The first test writes a small ini file, calls Settings.Load and then reads the whole file back into one string. It checks that string with four Assert.Contains calls: "test_volume = 30", "test_camera_x = 1", "test_camera_y = 2.5" and "test_camera_z = -0.1". The comment above them says a missing key is written back as one _x, _y and _z line each. That is the behaviour the test means to guard, but a substring search cannot guard it.

Contains passes as soon as the fragment appears anywhere. A line "test_volume = 300" contains "test_volume = 30". A line "test_camera_x = 1.5" or "test_camera_x = 10" contains "test_camera_x = 1". If the writer formats the volume with an extra digit, or writes the camera's x value wrongly, the test stays green. The same goes for a key written twice, which is exactly what "one line each" is meant to rule out. A key written under a different section than [game] also passes, because the check ignores sections.

The commit test has the opposite gap. It commits, resets the setting and song speed, loads again and compares the values in memory. That shows something round-trips, but never what Commit puts in the file. A commit that writes a key twice, or into the wrong section, would probably still load back. The first test's file checks would not catch that either, because they only run after Load.

I want one helper that answers a narrow question: what value is stored for this key in this section? The helper reads the file with File.ReadAllLines, trims each line and tracks the current section from lines of the form "[name]". For each line that starts with the key followed by " = ", it asserts three things. The key has not been seen before, it sits in the expected section, and it yields the text after " = ". After the loop it asserts the key was found at all. The tests then compare that text with Assert.Equal, so the value must match whole.

Matching on the key plus " = " rather than the bare key matters. "test_camera_x = " is not a prefix of a longer key like "test_camera_xy = ", so similar names cannot be confused. ReadAllLines also copes with either kind of line ending. The test itself writes "\n", while Settings may well write "\r\n" back.

I compare the values as exact strings rather than parsing them as floats. The old fragments already fix the written form the test expects: "1", "2.5", "-0.1". An exact match on those strings is strictly stronger than the Contains it replaces, since any line that equals "test_camera_x = 1" also contains it. Parsing would accept forms like "1e0" that an exact match rejects, which would loosen rather than sharpen. For the same reason I do not invent new expected formats. The commit test's values 0.1, -3 and 7.25 follow the same plain formatting the first test already assumes, and song speed is an int written as "150".

Two examples show the difference. Suppose Load writes the line "test_volume = 300". The current Assert.Contains("test_volume = 30", text) passes. The new check gets "300" from the helper and fails against "30". Suppose instead "test_camera_x = 1" appears twice in the file. Today all four assertions pass. With the helper, the second occurrence trips the check that the key was not already found, and the test fails.

In the commit test I check the file right after Settings.Commit(false) and before the resets. At that point the file must hold "0.1", "-3" and "7.25" for test_offset_x, _y and _z, and "150" for song_speed, all under [game]. The first test already stores song_speed under [game] and Load reads it from there, so that section is the right expectation. Load probably reads everything from the file, so these checks should agree with the reload that follows. They now fail on their own if Commit writes the wrong thing.

One more case matters for a settings writer: committing twice. A writer that appends instead of replacing would leave the old line and add a new one. A reload might then pick either value depending on how duplicates are read. I add a test that registers a fresh Vector3 setting, loads, sets it to (1, 1, 1) and commits, and checks "1" is stored. It then sets (0.5, -2, 4), commits again and checks that each of the three keys sits on a single line holding "0.5", "-2" and "4". It uses its own key name, so the process-wide registry does not mix it with the other tests' settings. Each test's folder is fresh, so no earlier file interferes.

Nothing else in the file needs to change. The Dispose logic, the collection definition and the range test are untouched. The helper takes the section name as a plain string, matching the "[game]" header the first test writes. No new import is needed: Assert.Null, Assert.NotNull and Assert.Equal come from Xunit, and File and StringComparison come from the System and System.IO namespaces already in use.

@@ -35,6 +35,32 @@
 
     string SettingsFile => Path.Combine(folder, "settings.ini");
 
+    /// <summary>
+    /// The text after "key = " on the one line of the settings file that holds the key. The key
+    /// must appear exactly once, and under the given section.
+    /// </summary>
+    string StoredValue(string section, string key)
+    {
+        string current = null;
+        string found = null;
+        foreach (string line in File.ReadAllLines(SettingsFile))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                current = trimmed.Substring(1, trimmed.Length - 2);
+            }
+            else if (trimmed.StartsWith(key + " = ", StringComparison.Ordinal))
+            {
+                Assert.Null(found);
+                Assert.Equal(section, current);
+                found = trimmed.Substring(key.Length + 3);
+            }
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
     [Fact]
     public void LoadReadsTheFileAndWritesDefaultsBackForMissingKeys()
     {
@@ -52,11 +78,12 @@
         // A key missing from the file keeps its default and is written back as one _x, _y and _z
         // line each.
         Assert.Equal(new Vector3(1f, 2.5f, -0.1f), camera.Value);
-        string text = File.ReadAllText(SettingsFile);
-        Assert.Contains("test_volume = 30", text);
-        Assert.Contains("test_camera_x = 1", text);
-        Assert.Contains("test_camera_y = 2.5", text);
-        Assert.Contains("test_camera_z = -0.1", text);
+        // Each value is compared whole, so "test_volume = 300" or "test_camera_x = 10" does not
+        // pass, and each key must sit on a single line under [game].
+        Assert.Equal("30", StoredValue("game", "test_volume"));
+        Assert.Equal("1", StoredValue("game", "test_camera_x"));
+        Assert.Equal("2.5", StoredValue("game", "test_camera_y"));
+        Assert.Equal("-0.1", StoredValue("game", "test_camera_z"));
     }
 
     [Fact]
@@ -71,6 +98,11 @@
         // Commit clears the dirty flag. After the resets, Load brings back the committed values.
         Settings.Commit(false);
         Assert.False(offset.IsDirty);
+        // The committed values are in the file before anything is reset.
+        Assert.Equal("0.1", StoredValue("game", "test_offset_x"));
+        Assert.Equal("-3", StoredValue("game", "test_offset_y"));
+        Assert.Equal("7.25", StoredValue("game", "test_offset_z"));
+        Assert.Equal("150", StoredValue("game", "song_speed"));
         offset.Reset();
         SettingsController.SongSpeedSetting.Reset();
         Settings.Load();
@@ -79,6 +111,24 @@
         Assert.Equal(150, (int)SettingsController.SongSpeedSetting);
         // 150 percent gives a float of 1.5.
         Assert.Equal(1.5f, SettingsController.SongSpeedSetting.GetFloatPercent);
+    }
+
+    [Fact]
+    public void ASecondCommitReplacesTheStoredLines()
+    {
+        Vector3Setting target = new Vector3Setting(SectionKey.Game, "test_target", Vector3.zero);
+        Settings.Load();
+        target.Value = new Vector3(1f, 1f, 1f);
+        Settings.Commit(false);
+        Assert.Equal("1", StoredValue("game", "test_target_x"));
+
+        target.Value = new Vector3(0.5f, -2f, 4f);
+        Settings.Commit(false);
+
+        // Each key still sits on one line, which now holds the newer value.
+        Assert.Equal("0.5", StoredValue("game", "test_target_x"));
+        Assert.Equal("-2", StoredValue("game", "test_target_y"));
+        Assert.Equal("4", StoredValue("game", "test_target_z"));
     }
 
     [Fact]
